Several server tests check what the stand-in server did only through the client's answer to the same call. The fusion test never reads the user back. The formula purchase and the collected notice box are not checked after a full reload. The social reward is checked after a user read but not after a full reload. A server that answers correctly but forgets the change would pass all of these.

Each of these cases should also check that the effect survives the next read from the server: coins taken stay taken, unlocks stay unlocked, boxed henches stay in the stable, and paid or collected items are not offered again.

The file's tests drive the game's own network calls against the stand-in server and then look at the client tables: `Player.Coins`, `HenchUserDataTable`, `HenchMixingDataTable` and `NotificationDataTable`. Some tests already check the server's stored state. The hench box half of `ServerHenchBoxAndFormulaGiveWhatTheItemHolds` calls `UPDATE_ALLDATA` and counts again. `ServerSocialRewardIsTheDatasAndPaidOnce` calls `UPDATE_USERINFO` and checks the coins. `ServerDailyLoginRewardIsCredited` checks the credited coins with a later `UPDATE_USERINFO`. Others stop at the answer to the call itself.

`ServerFusionTakesTheCostShown` is the clearest gap. It asserts `coins - cost` right after `REQUEST_FUSERESULT`. Those coins are probably whatever the fusion response carried, or what the client subtracted locally. If the server's user row kept the old coin count, the test would still pass.

The formula purchase has the same gap. It checks that the returned `RewardFormulaId` equals `locked.ID` and that `locked.IsDiscovered` is true, but only on the client's object. The notice test checks that the boxed hench is in the table and that a second confirm fails with `FAIL_NOTEXISTED_ID`. It never checks that the stable still holds that hench after a reload, or that the notice is gone from the next read of the notices.

The social reward test reads the user back once with `UPDATE_USERINFO`. The full-data path is a different server answer, so a stub that kept the flag in one place and not the other would slip through.

I want the smallest honest fix: add a read back from the server after each effect, and compare it with what the client showed. I could add one new test that does a purchase, a fusion and a notice, then reloads once at the end. That would mix several features in one fact and make failures harder to place. Extending each test where its effect happens keeps each test's story intact.

For the reloads I use the same calls the file already uses: `UPDATE_USERINFO` with `FN_ID_GET_USER`, `UPDATE_ALLDATA` with `FN_ID_GET_ALLDATA`, and `GET_NOTIFICATION` with `FN_ID_GET_NOTIFICATION`. No new helpers or imports are needed.

Each test gets its own extension:

- **Fusion:** the coins must still equal `coins - cost` after both a user read and a full reload. If the stub took 100 coins in the response but left the row at its starting value, say 5000 with a cost of 100, today's test sees 4900 and passes. With the reload it would see 5000 and fail.
- **Formula:** after `UPDATE_ALLDATA` I look the formula up again in `HenchMixingDataTable` by `locked.ID` rather than trusting `locked`. The reload probably rebuilds or refills the table, and the old object could be stale either way.
- **Notice:** after the full reload the count is still `henches + 1` and `boxed.ID` is still found. After `GET_NOTIFICATION`, `ids[0]` is no longer in the notice table. The dismissed-notice part that follows uses the second notification row, which the reload leaves untouched, so its checks keep their meaning.
- **Social reward:** after a full reload the coins stay `coins + reward` and `OkToSocialReward` stays false. A third request still fails with `FAIL_ALREADY_HANDLED` and leaves the coins as they are.

Edge cases are few. The hench lookup by `boxed.ID` assumes ids survive a reload. That is probably so, since the purchase test already finds bought henches by `h.ID` against the same table, and the stable is filled from the server's rows. Whether `UPDATE_ALLDATA` also refreshes the formula discovery flags still has to be checked against the client. If it does not, the lookup shows the client's own flag and the check is weaker but not wrong.

The new checks only tighten. No existing assertion moves or loosens, and the order of the existing calls stays, so each test still reaches its old assertions with the same state. I update the fusion test's comment to say the coins stay taken. The other tests get short inline comments where the reload sits, since their header comments stay true.

@@ -159,6 +159,14 @@
             rig.Succeed(c => ClientNetwork.UPDATE_USERINFO(c), FUNC_ID.FN_ID_GET_USER);
             Assert.Equal(coins + reward, Player.Coins);
             Assert.False(Player.OkToSocialReward);
+
+            // A full reload keeps the coins and the reward taken: the server does not pay it again.
+            rig.Succeed(c => ClientNetwork.UPDATE_ALLDATA(c), FUNC_ID.FN_ID_GET_ALLDATA);
+            Assert.Equal(coins + reward, Player.Coins);
+            Assert.False(Player.OkToSocialReward);
+            again = rig.Send(c => ClientNetwork.GET_SOCIAL_REWARD(c, SocialRewardKind.RewardCoin_Facebook_Post), FUNC_ID.FN_ID_GET_SOCIAL_REWARD);
+            Assert.Equal(RESULT_CODE.FAIL_ALREADY_HANDLED, again.Failures.Single().Value);
+            Assert.Equal(coins + reward, Player.Coins);
         }
 
         // A hench box puts a hench of its range in the stable for each box; a formula item
@@ -182,6 +190,9 @@
             probe = rig.Succeed(c => ClientNetwork.PURCHASE_ITEM(c, formula, 1), FUNC_ID.FN_ID_PURCHASE_ITEM_RELIANCE);
             Assert.Equal(locked.ID, ((NetworkComm.PurchasedStoreItem)probe.Param(FUNC_ID.FN_ID_PURCHASE_ITEM_RELIANCE)).RewardFormulaId);
             Assert.True(locked.IsDiscovered);
+            // The server keeps it unlocked: a full reload still shows it discovered.
+            rig.Succeed(c => ClientNetwork.UPDATE_ALLDATA(c), FUNC_ID.FN_ID_GET_ALLDATA);
+            Assert.True(HenchMixingDataTable.Singleton.GetAll().Single(m => m.ID == locked.ID).IsDiscovered);
             probe = rig.Send(c => ClientNetwork.PURCHASE_ITEM(c, formula, 1), FUNC_ID.FN_ID_PURCHASE_ITEM_RELIANCE);
             Assert.Equal(RESULT_CODE.FAIL_SOLDOUT_ITEM, probe.Failures.Single().Value);
         }
@@ -213,7 +224,8 @@
             Assert.All(SkillDataTable.Singleton.GetAll(), s => Assert.False(string.IsNullOrEmpty(s.EndEffect)));
         }
 
-        // A fusion takes the coins the fusion window shows for it.
+        // A fusion takes the coins the fusion window shows for it, and the server keeps
+        // them taken: the next user read and a full reload show the same coins.
         [Fact]
         public void ServerFusionTakesTheCostShown()
         {
@@ -222,6 +234,11 @@
             int coins = Player.Coins, cost = RankFusionDataTable.GetCost(henches[0], 1);
             rig.Succeed(c => ClientNetwork.REQUEST_FUSERESULT(c, henches[0], new[] { henches[1] }), FUNC_ID.FN_ID_REQUEST_FUSERESULT);
             Assert.True(cost > 0);
+            Assert.Equal(coins - cost, Player.Coins);
+
+            rig.Succeed(c => ClientNetwork.UPDATE_USERINFO(c), FUNC_ID.FN_ID_GET_USER);
+            Assert.Equal(coins - cost, Player.Coins);
+            rig.Succeed(c => ClientNetwork.UPDATE_ALLDATA(c), FUNC_ID.FN_ID_GET_ALLDATA);
             Assert.Equal(coins - cost, Player.Coins);
         }
 
@@ -240,6 +257,14 @@
             HenchUserData boxed = ((NetworkComm.NotificationReward)probe.Param(FUNC_ID.FN_ID_CONFIRM_NOTIFICATION)).RewardHenchs.Single();
             Assert.Same(boxed, HenchUserDataTable.Singleton.Find(boxed.ID));
             Assert.Equal(henches + 1, HenchUserDataTable.Singleton.GetAll().Count);
+
+            // The boxed hench is the server's too: a full reload keeps it, and the collected
+            // notice is gone from the next read of the notices.
+            rig.Succeed(c => ClientNetwork.UPDATE_ALLDATA(c), FUNC_ID.FN_ID_GET_ALLDATA);
+            Assert.Equal(henches + 1, HenchUserDataTable.Singleton.GetAll().Count);
+            Assert.NotNull(HenchUserDataTable.Singleton.Find(boxed.ID));
+            rig.Succeed(c => ClientNetwork.GET_NOTIFICATION(c), FUNC_ID.FN_ID_GET_NOTIFICATION);
+            Assert.Null(NotificationDataTable.Singleton.Find(ids[0]));
 
             probe = rig.Send(c => ClientNetwork.CONFIRM_NOTIFICATION(c, ids, true), FUNC_ID.FN_ID_CONFIRM_NOTIFICATION);
             Assert.Equal(RESULT_CODE.FAIL_NOTEXISTED_ID, probe.Failures.Single().Value);
